The cleanup code in WellOpenWorksTabHintsPart_Design is wordier than what it does: disposal spells out the base call separately for each case, and the constructor carries an empty cleanup block. Simplify both so the teardown order reads at a glance, without changing behaviour.

Dispose(bool) splits on disposing and ends each branch with its own base call, base.Dispose(true) in one and base.Dispose(false) in the other. Each literal only repeats the value the branch has just tested, so the two calls are really one call with the argument passed through. The only true difference between the branches is that disposeComponents runs when disposing is true. The constructor has similar noise: after a catch that calls Dispose() and rethrows, there is a finally with nothing in it, which makes a reader look for cleanup that does not exist.

I want the base call to stand once, in a finally that covers both cases, with the disposing test guarding only disposeComponents inside the try. Putting base.Dispose(disposing) after a plain if would be shorter still, but then an exception from disposeComponents would skip base disposal, and the summary above the method promises the opposite. So the try/finally stays, and that comment remains true as written. In the constructor only the empty finally goes; the catch has to stay, because it disposes a partly built page before the exception travels on.

With disposing true, the present code runs disposeComponents and then base.Dispose(true); the new code does the same, since disposing still holds true when the finally is reached. With disposing false, the present code goes straight to base.Dispose(false); the new code enters the try, skips the guarded call and reaches base.Dispose(false). If disposeComponents throws, base.Dispose(true) still runs before the exception leaves the method, in both forms.

WellOpenWorksTabHintsPart derives from this class, so the signature and the protected override have to stay as they are, and nothing there needs to follow. A test should pin that base disposal happens exactly once for each value of disposing, that it receives that same value, and that disposeComponents is not reached when the value is false. For the constructor, the point to hold is that a failure while building the controls still disposes the page and surfaces the same exception.

@@ -42,9 +42,6 @@
             {
                 Dispose();
                 throw;
-            }
-            finally
-            {
             }
         }
 
@@ -201,20 +198,16 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                try
+            try
+            {
+                if (disposing)
                 {
                     this.disposeComponents();
                 }
-                finally
-                {
-                    base.Dispose(true);
-                }
-            }
-            else
-            {
-                base.Dispose(false);
+            }
+            finally
+            {
+                base.Dispose(disposing);
             }
         }
     }
